Let castle props show how close they are to falling. Today a struck prop only shakes and then stands exactly as straight as before, so a prop one hit from going down looks the same as an untouched one until it suddenly topples. Level designers should be able to choose, per prop, how far it tilts toward its fallen rotation as hits build up, in even steps, with the chosen tilt reached on the last hit it survives. Props left at the default must stay upright until they fall, and the number of hits needed must not change.

The prop already has two kinds of motion. On every counted hit a random velocity of up to 0.4 per axis goes into `positionElastic`, and the rotation turns toward `targetRotation`, but only once `finished` is true. Between the first hit and the fall, this script never writes the rotation at all. The wobble is drawn from the same range whatever the count is, so nothing in the motion tells the player that progress is being made. The state that matters, `countDownToFall`, goes down invisibly.

The natural signal is the one the prop already ends with: its fallen rotation. If each survived hit turns it a little further toward `targetRotation`, the player can read the remaining strength at a glance, and the fall becomes the end of a movement that has already begun. The angle comes from `targetRotationEular`, which a designer sets anyway, so the prop leans the way it will fall without any second direction to keep in step.

I considered scaling the wobble with the number of hits instead. That would be even smaller, but a wobble passes, and a player who looks back at the prop a few seconds later would learn nothing from it. I also considered moving the easer's target part of the way toward the fallen position. That target also takes part in the easing, and a prop that creeps sideways while upright would probably look wrong, so I leave position alone and work only on rotation.

The amount has to be a choice per prop. A tall thin prop can take a large tilt, while a squat one may need very little, and some should not lean at all. A fraction of the full turn suits this better than degrees, because it stays meaningful whatever the fallen rotation is. I call it `maxLean`, restrict it to 0 to 1 in the inspector, and leave it at 0. Existing scenes have no stored value for it, so they get 0 and keep the present behaviour.

The fraction needs a numerator and a denominator. One way is to remember the starting value of `countDownToFall` and derive the hits from the difference. However, the field is public, and another script may raise it during play, which would make that difference wrong or even negative. Counting hits separately avoids this. With `hitsTaken` increased beside the decrement, the survivable total at any moment is `hitsTaken + countDownToFall - 1`, and the share already used is `hitsTaken` over that. If the count is changed midway, the next hit simply lands on a sensible new share.

That division is safe where I use it. The lean is worked out only in the `else` branch, where `countDownToFall` is still at least 1 after the decrement, and `hitsTaken` is at least 1 because this hit has just been counted. The denominator is therefore never below 1. On the last survivable hit `countDownToFall` is exactly 1, so the share is 1 and the prop reaches the full `maxLean`. Both operands are integers, so one needs a cast to `float`; otherwise every share below 1 would truncate to 0.

Take a prop with `countDownToFall` at 4, `maxLean` at 0.3 and a fallen rotation 90 degrees from its starting one. Under the present lines, hits one, two and three leave this script's rotation at 0 degrees, and the fourth starts the turn to 90. Under the new ones the shares are 1/3, 2/3 and 3/3, so the prop heads for 9, 18 and 27 degrees. The fourth hit still brings the count to 0, sets `finished`, and the turn goes on from about 27 degrees to 90.

The other end is a prop that falls on its first hit. With `countDownToFall` at 1, the decrement gives 0 and the falling branch runs, so the lean is never computed and the prop goes straight over as it does now. A starting value of 0 gives -1 and takes the same path. With `countDownToFall` at 2, the single survived hit has a share of 1/1 and shows the whole `maxLean` at once, which is the right warning for a prop about to go.

For the motion I reuse the existing interpolation in `FixedUpdate` rather than snapping to the new angle. It only needs to run while the prop is leaning as well as after the fall, and to pick its goal accordingly, with `finished` winning. Since it always starts from the current rotation, a hit that lands while the prop is still settling, or the fall itself, causes no jump. With `maxLean` at 0 the `leaning` flag stays false, so the script still writes no rotation before the fall and anything else that turns the prop is not overridden.

The lean must be measured from the rotation the prop had at the start, not from its current one. Otherwise each step would compound on the last, and a quick second hit would give a different angle from a slow one. So `Start` records `startRotation` beside `targetRotation`. One thing to check in the scenes is the pivot: a prop that turns about its centre may push a corner into the floor at a large `maxLean`. That is a matter of tuning the value and another reason for keeping it per prop.

A test should pin the goals of 9, 18 and 27 degrees for the example above, allowing enough fixed steps for the prop to settle. It should also check that the fourth hit, and no earlier one, fells it, and that two hits in quick succession end at the same angle as two slow ones. A prop with `maxLean` at 0 should keep its exact starting rotation through every survived hit. Finally, raising `countDownToFall` between hits should still give a lean between 0 and `maxLean`.

@@ -2,7 +2,8 @@
  * A castle prop that wobbles when struck by a non-standing ball and falls after countDownToFall
  * such hits. It registers with LevelCastleManager in Start and reports to it once, when it falls.
  * FixedUpdate moves it through an elastic easer and, after the fall, turns it toward
- * targetRotationEular.
+ * targetRotationEular. With maxLean above 0 it also tilts part of that way before the fall, a
+ * step further with each hit, to show how close it is to going down.
  */
 using Rugs;
 using UnityEngine;
@@ -17,8 +18,27 @@
     /// </summary>
     public int countDownToFall;
 
+    /// <summary>
+    /// How far the prop leans toward its fallen rotation on the last hit it survives, as a
+    /// fraction of the full turn. Earlier hits lean it in even steps up to that; 0 keeps it
+    /// upright until it falls.
+    /// </summary>
+    [Range( 0.0f, 1.0f )]
+    public float maxLean = 0.0f;
+
     Collider collider;
     Quaternion targetRotation;
+
+    // Rotation before any hit; every lean is measured from here, so hits in quick succession do
+    // not compound.
+    Quaternion startRotation;
+
+    // Rotation the prop settles at between hits, used only while leaning is set.
+    Quaternion leanRotation;
+    bool leaning;
+
+    // Hits counted so far, kept apart from countDownToFall because that only holds what is left.
+    int hitsTaken;
 
     public Vector3 targetPosition;
     public Vector3 targetRotationEular;
@@ -36,6 +56,10 @@
         finished = false;
 
         targetRotation = Quaternion.Euler( targetRotationEular );
+        startRotation  = transform.rotation;
+        leanRotation   = startRotation;
+        leaning        = false;
+        hitsTaken      = 0;
 
         if( LevelCastleManager.instance != null)
         {
@@ -57,12 +81,34 @@
         }
 
         transform.position = positionElastic.current;
-        if (finished)
+        if (finished || leaning)
         {
-            // Moves a quarter of the way per second-scaled step, so the rotation settles gradually
-            // rather than snapping.
-            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * 4.0f ) ;
+            // The fallen rotation wins over any lean left from earlier hits.
+            Quaternion restRotation = finished ? targetRotation : leanRotation;
+
+            // Moves only part of the way each step, so the rotation settles gradually rather than
+            // snapping.
+            transform.rotation = Quaternion.Lerp(transform.rotation, restRotation, Time.deltaTime * 4.0f ) ;
         }
+    }
+
+    /// <summary>
+    /// Sets the lean for the hits taken so far. Call only after a hit the prop survived, while
+    /// countDownToFall is still above 0.
+    /// </summary>
+    void UpdateLean()
+    {
+        if ( maxLean <= 0.0f )
+        {
+            return;
+        }
+
+        // The felling hit is left out of the total, so the last survived hit gives the full lean.
+        int   survivableHits = hitsTaken + countDownToFall - 1;
+        float hitShare       = (float)hitsTaken / survivableHits;
+
+        leanRotation = Quaternion.Slerp( startRotation, targetRotation, maxLean * hitShare );
+        leaning      = true;
     }
 
     void OnCollisionEnter( Collision col )
@@ -75,6 +121,7 @@
                 // Each hit adds a random velocity of up to 0.4 per axis to wobble the prop.
                 Rugs.RugsUtilities.RandomVectorXYZ(-0.4f, 0.4f, ref positionElastic.velocity);
                 countDownToFall--;
+                hitsTaken++;
                 if ( countDownToFall <= 0 )
                 {
                     finished = true;
@@ -94,6 +141,7 @@
                 }
                 else
                 {
+                    UpdateLean();
                     SFXController.Play("CASTLE_CUE_PROP_KNOCKED", audioSource);
                 }
             }
